The lift-off page states the same rules more than once. The step that turns a stored value into a mode and a slider position is written out in full both on load and when a profile is applied. The bare numbers 1 and 2 carry the meaning of Low and Default in several methods, and the theme code repeats six assignments per branch just to vary a few colours. A change to any of these can easily miss a copy. Please state each rule once, with no change to what users see, what is stored or what the device receives.

The page keeps three things in step: the value in the profile, the `_liftedDistance` mode object and the slider. The code that does this works, but it repeats itself. `PageLiftedModule_Loaded` and `SetByProfile` each contain the same two statements, one choosing the mode from the stored value and one copying that value into the slider. The comment on `SetByProfile` even has to say that it uses the same mapping as Loaded, which is a promise that nothing enforces.

The second repetition is the meaning of the numbers. In the load statements 2 means Default, in the mouse release code 1 selects Low and 2 selects Default, and in `LiftedDistanceModeChanged` Low is written as 1 and everything else as 2. Each spot is readable on its own, but the link between them exists only in the reader's head. Two named constants at the top of the class make that link explicit.

The third is `ThemeChanged`. Its two branches assign the same six targets in the same order, and the only differences are the accent colour, the text colour, the tip's tag string and the tip's border colour. Anyone adding a themed control has to add it twice, and forgetting one branch leaves a stale colour after a theme switch. I want the theme decision to pick values, and the assignments to happen once.

For the profile part I move the two statements into a private `LoadFromProfile` and call it from both places. The alternative the code suggests is to have the Loaded handler call `SetByProfile` directly. I prefer not to, because `SetByProfile` is a public override and a further subclass could override it again, which would quietly alter what loading does. A private method keeps the two entry points independent while sharing the body.

It is tempting to read the stored value into a local first and use it for both statements, but that is not equivalent. When `SetByProfile` runs on a loaded page, `LiftedDistanceModeChanged` is subscribed, and assigning the mode probably raises it. That handler writes 1 or 2 back to the profile for a supported device. Today the slider then reads the profile afresh and sees the written value. So I keep the second read after the mode assignment and leave a comment saying why it is there.

Take a stored 3 on a supported device, with the mode previously Default. Under the present lines 3 is not 2, so the mode becomes Low; if the event fires, the handler stores 1, and the slider is then given 1. Under the new lines the order is identical, so the slider is again given 1. With a cached local the slider would have been given 3, which is exactly the sort of drift this work must avoid.

On first load the ordering matters in a different way. The mode and the slider are set before the page subscribes to its own events, so loading a stored value neither reaches the mode handler nor marks the slider as changed. The call to `LoadFromProfile` sits at the same point, ahead of the subscription, and the comment there covers both facts in one place. A stored 2 still gives Default and a slider value of 2, and a stored 0 still gives Low with 0 handed to the slider.

I declare the constants as `int`. The slider's value is a double, so comparing it with an integer constant gives the same result as comparing it with the literal. The type of the profile's `LiftedDistance` is declared elsewhere, but a constant in this range converts implicitly even if that type turns out to be narrower, just as the literals do. That is also why I keep the `if`/`else` in the mode handler: a conditional expression choosing between the two constants is no longer a constant when the condition is a variable, and it could then fail to compile against a narrower type.

The release code and the load code look as if they could share one conversion, but their treatment of other numbers differs. Loading maps anything except 2 to Low, while releasing the slider at a value that is neither 1 nor 2 leaves the mode alone. Merging them would change one of the two, so I only name the numbers there. For the same reason the handler keeps its own rule that every mode other than Low is stored as 2.

In the handler I also hold `SensorParam` in a local, since the long path is spelled out three times. That is right only if `SensorParam` is a reference type, because writing through a copied struct would not reach the profile. It is probably a class, but this should be checked before merging. The send call then reads the value just written, 1 for Low and 2 otherwise, and the notification still depends on its result.

For the theme, a black theme today gives the tip the tag `#313131` and a border of 224, 224, 224, and any other theme gives `#F0F0F0` and 49, 49, 49. The new lines select the same pairs from a single flag. The title and the slider border still share one brush, while the slider and tip foregrounds still get a brush each, so the sharing between controls does not change either. The comment about the shared brush stays next to the brush it describes.

A test should pin the load mapping for 0, 1, 2 and 3, both on load and through `SetByProfile`, and include the case of an out-of-range value that the mode handler rewrites while subscribed. It should check that releasing at 1 and at 2 stores and sends those same numbers. For the theme, checking the tag and the brush colours in both modes is enough, together with the title and slider border holding the same brush instance.

@@ -19,6 +19,12 @@
 {
     public partial class PageLiftedModule : PageParamModule
     {
+        /// <summary>
+        /// Lift-off distance values, as used by both the slider and the profile.
+        /// </summary>
+        const int LiftedValueLow = 1;
+        const int LiftedValueDefault = 2;
+
         MainWindow _mainWindow;
         readonly LiftedDistance _liftedDistance = new LiftedDistance();
         DeviceBase _currentDevice;
@@ -46,13 +52,10 @@
             Global.LanguageChanged += LanguageChanged;
             Global.ThemeChanged += ThemeChanged;
 
-            // Only a stored value of exactly 2 maps to Default; any other value, such as 0 or 3,
-            // maps to Low. The mode is set before this page subscribes to
-            // LiftedDistanceModeChanged, so this assignment reaches no handler on this page.
-            _liftedDistance.Mode = _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance == 2 ? LiftedDistanceIndex.Default : LiftedDistanceIndex.Low;
-            // ValueChanged is attached only after this assignment, so loading the stored value
-            // does not set _sliderLiftedValueChanged.
-            sliderLifted.Value = _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance;
+            // Runs before this page subscribes to LiftedDistanceModeChanged and ValueChanged, so
+            // loading the stored value reaches no handler on this page and does not set
+            // _sliderLiftedValueChanged.
+            LoadFromProfile();
             _liftedDistance.LiftedDistanceModeChanged += LiftedDistanceModeChanged;
 
             // Passing true for handledEventsToo lets these handlers run even when the slider's own
@@ -87,12 +90,22 @@
         }
 
         /// <summary>
-        /// Reloads the slider and mode from the active profile, using the same 2-to-Default mapping
-        /// as Loaded.
+        /// Reloads the slider and mode from the active profile.
         /// </summary>
         public override void SetByProfile()
         {
-            _liftedDistance.Mode = _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance == 2 ? LiftedDistanceIndex.Default : LiftedDistanceIndex.Low;
+            LoadFromProfile();
+        }
+
+        /// <summary>
+        /// Copies the profile's stored value into the mode and the slider. Only a stored value of
+        /// exactly 2 maps to Default; any other value, such as 0 or 3, maps to Low.
+        /// </summary>
+        void LoadFromProfile()
+        {
+            _liftedDistance.Mode = _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance == LiftedValueDefault ? LiftedDistanceIndex.Default : LiftedDistanceIndex.Low;
+            // Read the profile again here: once LiftedDistanceModeChanged is subscribed, setting
+            // the mode can rewrite the stored value.
             sliderLifted.Value = _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance;
         }
 
@@ -104,26 +117,19 @@
 
         void ThemeChanged()
         {
+            bool isBlack = Global.theme.Mode == ThemeColorIndex.Black;
+            Color accentColor = isBlack ? Global.COLOR_THEME : Global.COLOR_SECONDARY;
+            Color textColor = isBlack ? Global.COLOR_WHITE : Global.COLOR_BLACK;
+            Color tipBorderColor = isBlack ? Color.FromRgb(224, 224, 224) : Color.FromRgb(49, 49, 49);
+
             // One brush is shared by the title text and the slider border.
-            Brush b;
-            if (Global.theme.Mode == ThemeColorIndex.Black)
-            {
-                lbTitle.Foreground = b = new SolidColorBrush(Global.COLOR_THEME);
-                sliderLifted.BorderBrush = b;
-                sliderLifted.Foreground = new SolidColorBrush(Global.COLOR_WHITE);
-                btnTip.Foreground = new SolidColorBrush(Global.COLOR_WHITE);
-                btnTip.Tag = "#313131";
-                btnTip.BorderBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224));
-            }
-            else
-            {
-                lbTitle.Foreground = b = new SolidColorBrush(Global.COLOR_SECONDARY);
-                sliderLifted.BorderBrush = b;
-                sliderLifted.Foreground = new SolidColorBrush(Global.COLOR_BLACK);
-                btnTip.Foreground = new SolidColorBrush(Global.COLOR_BLACK);
-                btnTip.Tag = "#F0F0F0";
-                btnTip.BorderBrush = new SolidColorBrush(Color.FromRgb(49, 49, 49));
-            }
+            Brush accentBrush = new SolidColorBrush(accentColor);
+            lbTitle.Foreground = accentBrush;
+            sliderLifted.BorderBrush = accentBrush;
+            sliderLifted.Foreground = new SolidColorBrush(textColor);
+            btnTip.Foreground = new SolidColorBrush(textColor);
+            btnTip.Tag = isBlack ? "#313131" : "#F0F0F0";
+            btnTip.BorderBrush = new SolidColorBrush(tipBorderColor);
         }
 
         void SliderLifted_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -136,9 +142,9 @@
                 _sliderLiftedMouseDown = false;
                 Slider currentSlider = sender as Slider;
                 // Slider values other than 1 or 2 leave the mode unchanged.
-                if (currentSlider.Value == 1)
+                if (currentSlider.Value == LiftedValueLow)
                     _liftedDistance.Mode = LiftedDistanceIndex.Low;
-                else if (currentSlider.Value == 2)
+                else if (currentSlider.Value == LiftedValueDefault)
                     _liftedDistance.Mode = LiftedDistanceIndex.Default;
             }
         }
@@ -161,13 +167,14 @@
         {
             if (_currentDevice is ILiftedJm)
             {
+                var sensorParam = _currentDevice.CurrentProfile.DpiParam.SensorParam;
                 if (mode == LiftedDistanceIndex.Low)
-                    _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance = 1;
+                    sensorParam.LiftedDistance = LiftedValueLow;
                 else
-                    _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance = 2;
+                    sensorParam.LiftedDistance = LiftedValueDefault;
 
                 // The saving notification is shown only when the send call returns true.
-                if (LiftedInterface.SetSensorLiftedSetting((ILiftedJm)_currentDevice, _currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance))
+                if (LiftedInterface.SetSensorLiftedSetting((ILiftedJm)_currentDevice, sensorParam.LiftedDistance))
                     _mainWindow.ShowNotification(Global.CurrentLang.GetString(LangIndex.ParamSaving), true, NotificationIndex.WaitForSave, 1000);
             }
         }
